Tab pages number their controls row by row, and whether two controls share a row is decided by one fixed pixel allowance that applies to every page. A page whose rows are looser or tighter than that gets a Tab key order that does not match what the user sees. Let each derived page choose its own allowance and reject negative values. Pages that choose nothing must keep today's order.

CompareControlByPosition decides whether two controls sit on the same row by comparing their Top values with a literal 10 on each side. If one control starts more than 10 pixels above the other, it goes first. Otherwise the two count as one row and, as the summary says, Left decides. The literal is in a private static method, so a derived page has no way to influence it. Layouts differ, though: a tall button beside a small text box can have quite different tops and still read as one row, while a dense page may need a stricter limit.

Take a button at Top 100, Left 150 and a text box at Top 114, Left 20. Today 100 + 10 < 114 holds, so the button comes first although the text box is to its left. If the page sets the allowance to 16, the difference of 14 no longer exceeds it in either direction, Left decides, and the text box comes first. At the default, tops of 100 and 108 still tie, and a gap of exactly 10 still ties as well, because the comparison remains strict.

I want this as a protected property, TabRowTolerance, backed by a field that starts at 10. The layout belongs to the derived page, so the page should state the value; the main form, which assigns UserRight and m_StCommDSP to a page, has no reason to know about it. Changing the literal for everyone would silently reorder pages that are fine today, and working out a value from control heights would be guesswork. The comparison has to become an instance method to read the field. It is private, and its use as a sort callback should still compile provided that happens in an instance method, which is probably the case but worth checking.

Two values need care. With a negative allowance, two controls with equal tops would each be told to come before the other, which is no usable ordering, so the setter throws ArgumentOutOfRangeException. Zero is valid and means only identical tops share a row. At the other end, a page may pass a very large number to order purely by Left. Adding that to Top could overflow, so I compare the difference of the two tops with the allowance instead, which gives the same answer for ordinary positions. The value matters only when the order is set on Load, so the property comment tells pages to assign it in their constructor; assigning it later does not renumber anything.

A test can use a small derived page with the button and text box above, load it once with the default and once with 16, and check which gets the lower TabIndex. It should also pin the tie at exactly 10 and the split at 11 for the default, accept zero, and expect the exception for -1. The allowance does not make near-ties transitive: tops of 100, 108 and 116 still chain at 10, as they do today, and a page affected by that can now pick a smaller value.

@@ -22,18 +22,19 @@
         }
 
         /// <summary>
-        /// Tops within 10 pixels count as one row and are then ordered by Left; e.g. tops 100 and
-        /// 108 tie, so Left 20 sorts before Left 150.
+        /// Tops within TabRowTolerance pixels count as one row and are then ordered by Left; e.g.
+        /// with the default of 10, tops 100 and 108 tie, so Left 20 sorts before Left 150.
         /// </summary>
-        private static int CompareControlByPosition(Control ctrl1, Control ctrl2)
+        private int CompareControlByPosition(Control ctrl1, Control ctrl2)
         {
             int rtnVal = 0;
 
-            if (ctrl1.Top + 10 < ctrl2.Top)
+            // Compare the difference, so that a very large tolerance cannot overflow.
+            if (ctrl2.Top - ctrl1.Top > this.m_TabRowTolerance)
             {
                 rtnVal = -1;
             }
-            else if (ctrl2.Top + 10 < ctrl1.Top)
+            else if (ctrl1.Top - ctrl2.Top > this.m_TabRowTolerance)
             {
                 rtnVal = 1;
             }
@@ -136,6 +137,29 @@
         #region Parameter
 
         private string m_TabName = string.Empty;
+
+        private int m_TabRowTolerance = 10;
+        /// <summary>
+        /// Largest difference in Top, in pixels, at which two controls still count as one row for
+        /// the tab order. Read when the tab order is set on Load, so assign it in the constructor
+        /// of the subclass; 0 puts only controls with equal tops in one row.
+        /// </summary>
+        protected int TabRowTolerance
+        {
+            get
+            {
+                return m_TabRowTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "TabRowTolerance must not be negative.");
+                }
+                m_TabRowTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Null until the owner assigns it; this class never reads it.
         /// </summary>
